A fade that ends on a visible alpha never stays visible. The end tint survives only the tick that finishes the fade, and the next tick forces the color to transparent. An effect that fades a tint in and keeps it for a moment therefore cannot be expressed.

Callers should be able to give a hold time when they start a fade, in seconds, during which the end tint stays before it clears. The effect should count as active during the hold, and a non-interruptible one should keep refusing new fades until the hold is over. Existing calls must behave as they do now.

The fade brings the alpha to its end value and then has no notion of staying there. When Tick finds a fade running, it writes the eased alpha into `_color.A`. When it does not, the else branch assigns `Color.Transparent`, and its own comment says this happens on every tick outside a running fade. So the end tint lasts for exactly the tick that completes the fade. A fade from 0 to 255 builds up to full tint and then drops out.

For a fade that ends at alpha 0 this is harmless, because clearing to transparent looks like the end of the fade. For one that ends at a visible alpha it is the main limitation. A caller cannot work around it neatly: starting a second fade from 255 to 255 means watching for the end of the first and starting again on the right frame, and that second fade vanishes in the same way. The tint state lives here, so the waiting belongs here too.

I want the hold to be an extra argument to Start, measured in the same unit as `duration`. The five-argument Start keeps its signature and passes a hold of 0. I prefer a separate overload to an optional parameter on the existing method, since code already compiled against the five-argument form still finds it. Simply removing the clear at the end would be shorter, but it would leave every existing fade with a visible end alpha stuck on screen until someone calls Stop, which changes what callers get today.

The state follows the pattern already there: `_holdTimer` and `_holdDuration` beside `_timer` and `_duration`. One property, `Holding`, is true when the step has reached 1 and the hold timer is still below the hold duration. With a hold of 0 the comparison is 0 below 0 once the fade lands exactly on its end, or a positive overshoot below 0, so it is false and the path is the present one. A negative hold comes out the same way without a special check. `float.PositiveInfinity` also works, since no elapsed time reaches it, and that gives a tint that stays until Stop.

Take a fade from 0 to 255 over 1 second, not interruptible, ticked at 0.25. On the fourth tick the step is 1 and the alpha is 255. Today the fifth tick takes the else branch and the color is transparent. With a hold of 0.5, the fifth tick moves the hold timer to 0.25 and leaves the color alone, so the alpha is still 255. The sixth brings it to 0.5, which is no longer below 0.5, and the color clears on that tick, 1.5 seconds after the start.

Ticks rarely land exactly on the end, so the time that overshoots the fade should count toward the hold. Otherwise the total length would drift with the frame rate. With ticks of 0.375, the third brings the elapsed time to 1.125, so the hold timer starts at 0.125. The fourth takes it to 0.5 and the tint clears at 1.5 seconds, as in the first example. Starting the hold from zero would delay the clear until 1.875. If a single tick jumps past both the fade and the hold, that tick still shows the end tint and the following one clears it, which matches how a plain fade ends now.

Start needs attention as well. It accepts a new fade when `_step >= 1.0f` or when the current one is interruptible. During a hold the step is already 1, so with the condition unchanged a non-interruptible effect could be replaced halfway through its hold. I treat the hold as part of the effect, so the step test must also require that nothing is being held. An interruptible effect can still be replaced at any point, and once the hold runs out Start accepts again.

`Active` has the same problem. It is `Duration > 0 && Step < 1`, which would turn false at the start of the hold while a tint is still on screen. Widening it to include `Holding` keeps it truthful for anyone who waits for the effect to finish, and it stays false after Stop because the duration is 0. `Step` itself stays at 1 through the hold, which I think is right, since it describes the progress of the fade.

Stop has to zero both hold fields. It sets the step to 1, so a leftover hold duration would make `Holding` true on a stopped effect. One case I leave alone is a fade with a duration of 0: `Active` is false for it today, and its step stays at the 0 that Start assigns, because the running-fade path most likely requires a positive duration. Its hold then never begins either. I say so in the comment on the new overload instead of giving zero-length fades a new meaning.

Tests should pin down the two timings above, including the exact tick on which the color clears. They should check that `Active` is true and a non-interruptible Start returns false during the hold, and that Start returns true after it. A Stop in the middle of a hold should leave the color transparent, `Holding` false and the next Start accepted. Finally, the five-argument Start should still clear on the first tick after the fade completes.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of a tint color between a start and an end byte over a duration with a cubic
  * ease-in, and passes that color to an animated object's render call. Start arms a fade. Tick
- * advances the timer and writes the eased alpha into the color. Stop and Reset clear the color to
+ * advances the timer and writes the eased alpha into the color. A fade started with a hold time
+ * keeps its end tint for that long before it clears. Stop and Reset clear the color to
  * transparent with step 1, so the next Start is accepted. Tick has to run between Start and Render
  * for the tint to change.
  */
@@ -18,6 +19,8 @@
         private float _step;
         private float _timer;
         private float _duration;
+        private float _holdTimer;
+        private float _holdDuration;
         private byte _alphaStart;
         private byte _alphaEnd;
         private bool _interruptible;
@@ -32,9 +35,18 @@
         public byte AlphaEnd => _alphaEnd;
         public bool Interuptible => _interruptible;
         /// <summary>
+        /// Time in seconds the end tint stays after the fade has reached step 1.
+        /// </summary>
+        public float HoldDuration => _holdDuration;
+        /// <summary>
+        /// True while the fade itself is complete and its end tint is being kept.
+        /// </summary>
+        public bool Holding => _step >= 1.0f && _holdTimer < _holdDuration;
+        /// <summary>
+        /// True during the fade and during the hold that follows it.
         /// After Stop the duration is 0, so this is false even though step is also at 1.
         /// </summary>
-        public bool Active => Duration > 0 && Step < 1;
+        public bool Active => Duration > 0 && (Step < 1 || Holding);
 
         public void Init() {}
 
@@ -43,16 +55,27 @@
         }
 
         public bool Start(Color color, int alphaStart, int alphaEnd, float duration, bool interuptible) {
-            // A new fade is accepted only once the current one has reached step 1 or was started
-            // as interruptible. A freshly constructed instance has step 0 and interruptible false,
-            // so Start returns false until Reset or Stop has run.
-            if (_step >= 1.0f || _interruptible) {
+            return Start(color, alphaStart, alphaEnd, duration, interuptible, 0);
+        }
+
+        /// <summary>
+        /// Starts a fade that keeps its end tint for holdDuration seconds before it clears.
+        /// float.PositiveInfinity keeps the tint until Stop or the next accepted Start.
+        /// A fade with a duration of 0 never runs, so its hold does not begin either.
+        /// </summary>
+        public bool Start(Color color, int alphaStart, int alphaEnd, float duration, bool interuptible, float holdDuration) {
+            // A new fade is accepted only once the current one has reached step 1 and finished its
+            // hold, or was started as interruptible. A freshly constructed instance has step 0 and
+            // interruptible false, so Start returns false until Reset or Stop has run.
+            if ((_step >= 1.0f && !Holding) || _interruptible) {
                 _color = ColorHelper.WithAlphaByte(color, alphaStart);
                 _step = 0;
                 _timer = 0;
                 _alphaStart = (byte) ParisMath.Clamp(alphaStart, 0, 255);
                 _alphaEnd = (byte) ParisMath.Clamp(alphaEnd, 0, 255);
                 _duration = duration;
+                _holdTimer = 0;
+                _holdDuration = holdDuration;
                 _interruptible = interuptible;
                 return true;
             }
@@ -64,6 +87,8 @@
             _step = 1.0f;
             _timer = 0;
             _duration = 0;
+            _holdTimer = 0;
+            _holdDuration = 0;
             _alphaStart = 0;
             _alphaEnd = 0;
             _interruptible = true;
@@ -79,9 +104,22 @@
                 // only the A channel of the stored color is replaced.
                 float colorAlpha = (float) Easing.EaseIn(AlphaStart, AlphaEnd, Step, EasingType.Cubic);
                 _color.A = (byte) colorAlpha;
+
+                // Time past the end of the fade already counts toward the hold, so the total
+                // length does not depend on the tick size.
+                if (_step >= 1.0f) {
+                    _holdTimer = _timer - _duration;
+                }
+            }
+            else if (Holding) {
+                // The end tint is left as the last fade tick wrote it until the hold runs out.
+                _holdTimer += deltaTime;
+                if (!Holding) {
+                    _color = Color.Transparent;
+                }
             }
             else {
-                // Outside a running fade the tint is forced transparent on every tick.
+                // Outside a running fade or hold the tint is forced transparent on every tick.
                 _color = Color.Transparent;
             }
         }
